When a unit is disassembled, the slot and special drop tables are rolled without regard to the unit. A bow unit can receive sword materials, and a unit-specific drop can come from any unit, even though each slot row names a slot type and each special row names a unit number. Disassembly should only offer rows that apply to the unit being broken down, so these tables mean what they say.

DisassembleUnit walks three drop lists: materialDefault, materialSlot and materialSpecial. Within each list it rolls every entry in turn with its own 1 to 100 roll and stops at the first hit. The slot rows carry sSlotTypeString and the special rows carry sUnitNo, but the loops never read those fields. The method's own summary says so: entries are not matched against the unit's slot type or unit number. Because the lists are sorted by ascending iDropChance, this also changes which row wins. A rare row for some other slot type sits at the front and can take the list's only drop before the unit's own row is ever rolled.

I want a slot row to apply only when its slot type appears in the unit's sSlotTypeString, and a special row only when its sUnitNo equals the unit's sUnitNo. For the slot test I use a substring test rather than strict equality. That keeps a combined slot type string matching each type it contains, and it matches the Contains comparison the absorb code already uses between slot type strings. A row that leaves the field empty should apply to every unit. That keeps generic rows working, and it also covers a row missing the tag, whose field is probably null. A unit with a null or empty slot type string matches only those unfiltered rows, and I check for that so Contains is never called on null.

Rows that do not apply are skipped before any roll, with continue. The alternative is to roll them and then discard a hit. That would let a foreign row consume the list's single drop and shift the odds, which is the behaviour I am removing. I put the two tests in small private predicates beside the method. Each loop then gains one line, and the rules are documented in one spot. The default list has no such fields and stays as it is, and so does GetMaterial_Default, which only the combine failure path uses. The summary of DisassembleUnit must change, because its last sentence becomes false. The rest of it, about at most one item per list, lowest chance first and first hit ending the list, still holds.

Here is a made-up slot table with a SWORD row at chance 20 and a BOW row at chance 40, so the SWORD row sorts first. Today a BOW unit gets the SWORD material on 20 of 100 rolls, and the BOW material only when that roll misses and the second roll lands within 40. After the change, the SWORD row is skipped without a roll and the BOW unit gets its material on 40 of 100 rolls. A special row naming U0000001 now drops only when disassembling a U0000001 unit, where today any unit can receive it.

A test should set every chance to 100 to make the rolls certain. With SWORD and BOW rows at 100, a BOW unit must receive the BOW item and not the SWORD one. A unit with an empty slot type should receive only a row whose slot type is empty. A special row at 100 should appear only for its own unit number.

@@ -606,10 +606,34 @@
     }
 	
 	/// <summary>
+	/// True when a slot drop entry applies to the unit: an empty slot type applies to every unit,
+	/// otherwise the unit's slot type string must contain the entry's.
+	/// </summary>
+	bool IsSlotMaterialFor( MaterialSlot data, gStruct.HaveUnitInfo unitInfo )
+	{
+		if ( string.IsNullOrEmpty( data.sSlotTypeString ) ) return true;
+		
+		return !string.IsNullOrEmpty( unitInfo.sSlotTypeString ) && unitInfo.sSlotTypeString.Contains( data.sSlotTypeString );
+	}
+	
+	/// <summary>
+	/// True when a special drop entry applies to the unit: an empty unit number applies to every
+	/// unit, otherwise it must equal the unit's number.
+	/// </summary>
+	bool IsSpecialMaterialFor( MaterialSpecial data, gStruct.HaveUnitInfo unitInfo )
+	{
+		if ( string.IsNullOrEmpty( data.sUnitNo ) ) return true;
+		
+		return data.sUnitNo.Equals( unitInfo.sUnitNo );
+	}
+	
+	/// <summary>
 	/// Each of the three drop lists yields at most one item, so disItems gains zero to three
 	/// entries. Within a list, entries are tried from lowest chance up, each with its own
-	/// independent roll, and the first hit ends that list. Entries are not matched against the
-	/// unit's slot type or unit number.
+	/// independent roll, and the first hit ends that list. Slot entries apply only when their slot
+	/// type appears in the unit's slot type string, and special entries only when their unit number
+	/// equals the unit's; an entry that leaves that field empty applies to every unit. Entries that
+	/// do not apply are skipped without a roll.
 	/// </summary>
 	public bool DisassembleUnit( gStruct.HaveUnitInfo unitInfo, ref List<gStruct.SingleItem> disItems )
 	{
@@ -632,6 +656,9 @@
 		
 		foreach ( MaterialSlot data in materialSlot )
 		{
+			// Entries for another slot type are skipped without a roll.
+			if ( !IsSlotMaterialFor( data, unitInfo ) ) continue;
+			
 			if ( UnityEngine.Random.Range(1, 101) <= data.iDropChance )
 			{
 				gStruct.SingleItem item = new gStruct.SingleItem();
@@ -646,6 +673,9 @@
 		
 		foreach ( MaterialSpecial data in materialSpecial )
 		{
+			// Entries for another unit number are skipped without a roll.
+			if ( !IsSpecialMaterialFor( data, unitInfo ) ) continue;
+			
 			if ( UnityEngine.Random.Range(1, 101) <= data.iDropChance )
 			{
 				gStruct.SingleItem item = new gStruct.SingleItem();
